Lab answers can only be saved one order service at a time. When a form covers several lab services of the same order, the client has to call the update once per service. If one service's answers fail validation, the others may already be stored, so the order ends up half-saved. Each call also repeats the source lookup and the gender resolution. A caller should be able to submit the answers for several order services of one order in a single request. All of them should be checked together, every validation problem should come back at once, and nothing should be saved unless every set is valid.

Today the only way to record lab answers is `UpdateAnswersAsync(orderServiceId, input)`. It loads one order service with `FindAsync`, fetches that service's questions from `_questionSource`, and resolves the patient's gender. It then runs `LabAnswerEvaluator.Evaluate` and, on success, calls `_recorder.PersistAsync(orderId, patientId, new List<RecordedLabAnswerSet> { ... })` with exactly one set before publishing one `LabAnswersChangedLocalEvent`. The recorder already takes a list of sets under one order and patient id, and the reader behind `GetAnswersAsync` already takes several order service ids. The storage side is shaped for many services per order, but the write path only ever hands over one.

For a lab form that spans several services of one order, that forces the client into a loop of calls. The loop has two weak points. First, it is not all-or-nothing. If the second service's answers fail evaluation, the first service's answers have already been persisted and its event published, and the caller has to work out which part stuck. Second, the caller sees only the first failing service's errors. The next service's problems surface only after the first is fixed and resubmitted. There is also needless repetition: each call asks the question source for one service and resolves the same patient's gender again.

I want a public method on this app service that takes an order id and a map from order service id to `UpdateLabAnswersDto`. It should evaluate all entries and persist them in one recorder call. I choose a `Dictionary<Guid, UpdateLabAnswersDto>` because it needs no new DTO type. It also guarantees each order service appears once, which matters because a duplicated key would otherwise produce two competing sets for the same order service in one persist. The existing single-service method stays exactly as it is, so current callers keep their behaviour and messages.

The order id is a parameter rather than derived from the first order service. The recorder persists everything under a single order id and patient id, so every entry must belong to the same order. Making the caller name the order turns a mismatch into something checkable. An order service whose `Order.OrderId` differs from the given order is treated as not found in that order. It fails the call with the existing `MiniEmr:LabAnswers:OrderServiceNotFound` message, the same one a missing order service gets. This reuses a localization key that already exists instead of inventing a new one that the resource files would also need.

Loading goes through `FindAsync(x => x.Id == orderServiceId)` per id, just like the single update. I could use a single `GetListAsync` with a `Contains` predicate, as the chronic prefill does. But the single update dereferences `Patient` and `Order` on what `FindAsync` returns, and I do not want the batch path to depend on a different loading call whose handling of navigation properties may differ. The batch is small, typically a handful of services on one form, so one lookup per entry is acceptable. As in the existing method, `Patient` and `Order` must be populated on the loaded entity or the dereference throws.

The patient id is taken from the first loaded order service, and the gender is resolved once for it. Within one order all services probably belong to the same patient. That has to be true anyway for the single `PersistAsync(orderId, patientId, ...)` call to make sense, and the single-service path already persists under the order service's own patient.

The question source is called once with the distinct service ids of the batch. Each order service is then evaluated only against the definitions whose `ServiceId` matches its own, using the same `Where(...).SelectMany(d => d.Questions)` filter as the single update. Two order services for the same service both get that service's questions. A service the source returns nothing for leads to an empty question list for the evaluator, exactly as in the single path. The evaluator is called with the same arguments in the same order, including the trailing `true`, so validation rules do not drift between the two entry points.

Failures are collected rather than returned on the first hit. Every failing evaluation adds its `Errors` to one `List<IError>`. If that list is non-empty after all entries are evaluated, the method returns `Result.Fail(errors)` and neither persists nor publishes anything. That is the all-or-nothing behaviour the loop of single calls cannot give. Because the evaluator receives each order service's `ServiceName`, its messages probably already say which service they concern, so the combined list stays readable. `IError` comes from FluentResults, which the file already imports, and `Result.Fail` with an error list is the same overload the single path uses with `evaluation.Errors`.

Only when everything is valid are all sets handed to the recorder in one `PersistAsync` call. Afterwards one `LabAnswersChangedLocalEvent` is published per order service, carrying the tenant, the order id, that order service's id, its service id and the patient id. The event shape stays one-service-per-event, so existing handlers see the same kind of event they see today, just several of them. As in the single path, a persist that throws means no event goes out.

An empty or null map is treated like the empty id list in `GetQuestionnaireAsync`: the method returns an ok result without touching the repository, the source, the recorder or the event bus. A null value inside the map is dereferenced through `.Answers` just as `input.Answers` is in the single update. I keep that consistent rather than adding a guard that the single method does not have.

As an example, take order O with order service S1 for service A and S2 for service B. Suppose A's answers are valid and B's miss a required question. Today the client calls the single update twice. S1 is persisted and its event published, then S2 fails with B's errors, and order O ends up with only A's answers stored. With the new method, one call with both entries returns a failed result containing B's errors, and nothing is persisted for either. Once B is fixed, the same call persists both sets in one recorder call under O and the patient, then publishes two events, one for S1 and one for S2.

A second case: the map holds S1 from order O and S3 from order P, and the call names order O. S3's `Order.OrderId` does not match, so the call fails with the order-service-not-found message before any question lookup, evaluation or persist happens.

The new method carries the same `MiniEmr.LabAnswers.Edit` permission as the other answer methods. The file header mentions "the two answer methods" and describes only the single update, so I update it to cover the batch write and its all-or-nothing rule.

Tests should pin down several things. An empty map persists nothing and publishes nothing. A foreign or missing order service fails with the localized not-found message. Errors from two failing services both appear in the result, and in that case the recorder is never called. A fully valid batch reaches `PersistAsync` once with one set per order service, and one event is published per order service with the right service ids. The question source is called once with the distinct service ids, even when two order services share a service.

@@ -5,8 +5,10 @@
  * in sort order. UpdateAnswersAsync loads the order service, keeps only that service's questions,
  * resolves the patient's gender and passes everything to LabAnswerEvaluator. Only when evaluation
  * succeeds does it persist the answers through the recorder and then publish a local change event.
- * The two answer methods require the edit permission; the questionnaire read carries no attribute
- * here.
+ * UpdateOrderAnswersAsync does the same for several order services of one order at once: every
+ * set is evaluated, all errors are returned together, and nothing is persisted or published unless
+ * every set is valid. The answer methods require the edit permission; the questionnaire read
+ * carries no attribute here.
  */
 using System;
 using System.Collections.Generic;
@@ -175,4 +177,87 @@
 
         return Result.Ok().ToResultDto();
     }
+
+    [Authorize("MiniEmr.LabAnswers.Edit")]
+    public async Task<ResultDto> UpdateOrderAnswersAsync(
+        Guid orderId,
+        Dictionary<Guid, UpdateLabAnswersDto> inputs)
+    {
+        // A null or empty map counts as nothing to save; no answers are persisted and no event is
+        // published.
+        if (inputs == null || inputs.Count == 0)
+        {
+            return Result.Ok().ToResultDto();
+        }
+
+        // Every order service is loaded the same way as in UpdateAnswersAsync. One that is missing
+        // or belongs to another order fails the whole call with the same localized message.
+        var orderServices = new List<OrderServiceEntity>();
+        foreach (var orderServiceId in inputs.Keys)
+        {
+            var orderService = await _orderServiceRepository.FindAsync(x => x.Id == orderServiceId);
+            if (orderService == null || orderService.Order.OrderId != orderId)
+                return Result.Fail(_localizer["MiniEmr:LabAnswers:OrderServiceNotFound"]).ToResultDto();
+
+            orderServices.Add(orderService);
+        }
+
+        // All answers are persisted under one order and patient, so the gender is resolved once
+        // for the patient of the first order service.
+        var patientId = orderServices[0].Patient.Id;
+        var gender = await _genderResolver.ResolveAsync(patientId);
+
+        // One source call covers every service of the batch; each order service is then evaluated
+        // only against the questions of its own service.
+        var serviceIds = orderServices.Select(x => x.ServiceId).Distinct().ToList();
+        var definitions = await _questionSource.GetQuestionsAsync(serviceIds);
+
+        var errors = new List<IError>();
+        var answerSets = new List<RecordedLabAnswerSet>();
+        foreach (var orderService in orderServices)
+        {
+            var questions = definitions
+                .Where(d => d.ServiceId == orderService.ServiceId)
+                .SelectMany(d => d.Questions)
+                .ToList();
+
+            var evaluation = LabAnswerEvaluator.Evaluate(
+                _localizer,
+                orderService.ServiceName,
+                questions,
+                gender,
+                inputs[orderService.Id].Answers,
+                true);
+            // Failures are collected instead of returned at once, so the caller sees the problems of
+            // every service in one reply.
+            if (evaluation.IsFailed)
+            {
+                errors.AddRange(evaluation.Errors);
+                continue;
+            }
+
+            answerSets.Add(new RecordedLabAnswerSet(orderService.Id, orderService.ServiceId, evaluation.Value));
+        }
+
+        // A single failing set blocks the whole batch: nothing is persisted or published.
+        if (errors.Count > 0)
+            return Result.Fail(errors).ToResultDto();
+
+        await _recorder.PersistAsync(orderId, patientId, answerSets);
+
+        // One event per order service keeps the event shape the single update publishes.
+        foreach (var orderService in orderServices)
+        {
+            await _localEventBus.PublishAsync(new LabAnswersChangedLocalEvent
+            {
+                TenantId = CurrentTenant.Id,
+                OrderId = orderId,
+                OrderServiceId = orderService.Id,
+                ServiceId = orderService.ServiceId,
+                PatientId = patientId
+            });
+        }
+
+        return Result.Ok().ToResultDto();
+    }
 }
